A comment record travels as five fields joined by char 170, the ordinal sign ª, and nothing stops that same character from appearing inside a field. A comment such as "1ª planta" comes back cut short, its tail shows up as the follow-up, and the real follow-up is lost. Comment text containing ª should arrive intact with its follow-up in place. A ª in a user name or follow-up should no longer displace other fields; sending it as a plain "a" is acceptable there. Keep the five-field layout, keep records without ª exactly as they are, and let too-short records fail as now.

LoadText splits the incoming text on SPLITCHAR and takes the parts by position: id, date, user name, comment, follow-up. ToString writes the same five fields with the same separator and does nothing about a separator that is already inside a value. The summary on LoadText admits the consequence, that a field containing char 170 shifts every field after it. That character is not exotic. It is the feminine ordinal sign, which people type in ordinary Spanish, Portuguese and Italian text, and a comment is free text.

Take a record with id 7, user name "reception", comment "1ª planta" and an empty follow-up. Joined up, it splits into six parts: the id, the date, "reception", "1", " planta" and an empty string. Today Comment becomes "1" and FollowUp becomes " planta", while the sixth part is ignored. No exception is raised, so a reader sees a wrong comment and an invented follow-up with no hint that anything went wrong. I find that worse than a failure.

The layout itself has to stay. Peers running the current code probably exchange this text with us, and texts may be kept somewhere, which I would have to check. Escaping the separator or choosing a rarer one would be the clean answer for a new format, but an older reader would then show escape marks to users or fail to split at all. So I want something that works with five fields joined by char 170 and leaves every record that is free of that character exactly as it is.

What makes this possible is that one field can be allowed to contain the separator, provided the others do not. The id and the date are formatted values and should never contain it. If user name and follow-up are also free of it, the first three parts and the last part are fixed points, and whatever lies between them is the comment. Comment is the right field to privilege, because it is the user's own message. I know that a fuel record page passes its message to SubmitComment with the private flag set to false; that message probably comes back later as Comment, and I do not want to alter it.

On the reading side I put this into a SplitFields helper. It splits as before and hands the parts back untouched when there are five or fewer. With more than five it copies the first three, joins the surplus with char 170 into the comment, and takes the last part as the follow-up. LoadText keeps its assignments by index. For the example above, surplus is one, so two parts are joined: Comment is "1ª planta" and FollowUp is empty. A comment that is nothing but the sign also works, since two empty parts joined give the sign back.

A tempting shortcut is to cap the split at five parts. That would leave the remainder in the last field, so the same example would give the comment "1" and a follow-up of " planta" with a trailing separator. It loses no characters, but it puts them in the wrong place. The surplus has to go into the fourth field, and that needs the explicit join.

On the writing side, UserName and FollowUp must not emit the separator, or the reader cannot tell whose surplus it is. I replace it there with a plain "a". Char 170 is a raised letter a, so the text stays readable. Take user name "Sala 2ª", comment "ok" and follow-up "done". Today that is read back as "Sala 2", an empty comment and the follow-up "ok", and "done" disappears. With the replacement the record has exactly five fields and reads back as "Sala 2a", "ok" and "done". This is a small, deliberate loss in two short fields, so I state it on both properties. The object being written keeps its own value; only the text differs.

Mixed versions deserve a thought. A peer with the new writer and the old reader gains correct user names and follow-ups, though a sign in the comment still shifts fields for it as it does now. With an old writer and the new reader, the "Sala 2ª" record gives user name "Sala 2", comment "ªok" and follow-up "done". That is not perfect, because the text is truly ambiguous, but the true follow-up survives. The LoadText summary should say where such strays end up.

Failure behaviour should not move. Texts with fewer than five parts pass through SplitFields unchanged, so indexing a missing part still throws IndexOutOfRangeException at the same assignment as before. Null values need care when writing: calling Replace on a null user name or follow-up would throw where the present code simply hands the null to Append. The replacing helper therefore returns null for null and leaves the handling to Append.

Tests should pin down a round trip with the sign at the start, middle and end of the comment and with several of them, always with a non-empty follow-up so that a misplaced tail is noticed. They should check that a user name and a follow-up with the sign come back with "a" and disturb nothing else. An ordinary record must produce the same text as today, a null user name and a null follow-up must be written as they are now, and a four-part text must still throw IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Client proxy for a remote document-comment service. Each method forwards its arguments to the
  * same-named operation through the inherited Invoke_. The static constructor first registers the
  * CommentInfo types with the base class. CommentInfo carries one comment as five fields joined by
- * char 170.
+ * char 170. The comment text alone may itself contain that char; the user name and the follow-up
+ * are written without it.
  */
 using System;
 using System.Text;
@@ -59,22 +60,42 @@
     public class CommentInfo : Zenlanix.Standard.TextableDTO
     {
         private const char SPLITCHAR = (char)170;
+
+        /// <summary>
+        /// Written in place of SPLITCHAR inside UserName and FollowUp. Char 170 is a raised letter a.
+        /// </summary>
+        private const char SPLITCHAR_PLAIN = 'a';
+
+        private const int FIELDCOUNT = 5;
+        private const int COMMENTFIELD = 3;
+
         public long Id { get; set; }
 
         public DateTime SubmitLocalDate { get; set; }
 
+        /// <summary>
+        /// ToString writes char 170 in this field as a plain a.
+        /// </summary>
         public string UserName { get; set; }
 
+        /// <summary>
+        /// The only field that may contain char 170 and still be read back unchanged.
+        /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// ToString writes char 170 in this field as a plain a.
+        /// </summary>
         public string FollowUp { get; set; }
 
         /// <summary>
         /// Reads fields in the order ToString writes them. Fewer than five parts throws
-        /// IndexOutOfRangeException, and a field containing char 170 shifts every field after it.
+        /// IndexOutOfRangeException. With more than five, the surplus is read as part of the comment,
+        /// even if a writer let char 170 through in the user name or the follow-up.
         /// </summary>
         public override void LoadText(string txt)
         {
-            var ss = txt.Split(SPLITCHAR);
+            var ss = SplitFields(txt);
             Id = ParseInt64(ss[0]);
             SubmitLocalDate = ParseDateTime(ss[1]).Value;
             UserName = ss[2];
@@ -82,13 +103,39 @@
             FollowUp = ss[4];
         }
 
+        /// <summary>
+        /// Splits the text into its fields. Parts beyond the fifth come from char 170 inside the
+        /// comment, so they are joined back into it and the last part stays the follow-up.
+        /// </summary>
+        private static string[] SplitFields(string txt)
+        {
+            var parts = txt.Split(SPLITCHAR);
+            var surplus = parts.Length - FIELDCOUNT;
+            if (surplus <= 0)
+                return parts;
+
+            var fields = new string[FIELDCOUNT];
+            Array.Copy(parts, fields, COMMENTFIELD);
+            fields[COMMENTFIELD] = string.Join(SPLITCHAR.ToString(), parts, COMMENTFIELD, surplus + 1);
+            fields[FIELDCOUNT - 1] = parts[parts.Length - 1];
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes the five fields. Only the comment keeps char 170, so LoadText can tell where it ends.
+        /// </summary>
         public override void ToString(StringBuilder sb)
         {
             Append(sb, Id);
             Append(sb, SPLITCHAR, SubmitLocalDate);
-            Append(sb, SPLITCHAR, UserName);
+            Append(sb, SPLITCHAR, ReplaceSplitChar(UserName));
             Append(sb, SPLITCHAR, Comment);
-            Append(sb, SPLITCHAR, FollowUp);
+            Append(sb, SPLITCHAR, ReplaceSplitChar(FollowUp));
+        }
+
+        private static string ReplaceSplitChar(string field)
+        {
+            return field == null ? null : field.Replace(SPLITCHAR, SPLITCHAR_PLAIN);
         }
     }
 }
